The role helpers for teams, unlocks and assignments are mostly single lookups or forwards, yet each is written out as a full block, so the one method that decides something is hard to pick out. The team existence check repeats the by-number lookup next to it, and the shared assignment helper tests its flag again for every id although the flag never changes during the call. Please simplify these so each reads as what it is and each rule is stated once. Names, parameters, defaults, return values and the resulting set contents must stay as they are.

Most of what I am looking at is a thin layer over Role. Both GetTeam overloads ask Teams for an entry, ExistTeam asks whether that entry is there, IsUnlock casts the enum and passes it on, and the four assignment methods either hand a set to Assign or ask the set whether it contains an id. Each holds exactly one statement, but each takes four lines to say it. The only real decision in this group, whether ids go into a set or come out of it, sits at the bottom in the same visual weight as everything else.

There are two small pieces of genuine redundancy. ExistTeam calls self.Teams.Get(no) and compares it with null, while the by-number GetTeam directly above makes the very same call. If the way a team is found by number ever changes, both have to change together. The second is in Assign: the loop asks "if (assign)" on every pass, though assign is a parameter that nothing in the method reassigns. The branch belongs outside the loop, and once it is there each side is simply a union or a difference.

For Assign I use the set operations that HashSet already has. UnionWith adds every id that is not yet present, and ExceptWith removes every id that is. With AssignedUnits holding 5 and 7 and iids being 7 and 9, assign true gives 5, 7 and 9 under the present loop, since adding 7 again does nothing; UnionWith gives the same three. With assign false the loop removes 7, finds no 9 and leaves 5; ExceptWith also leaves 5. Duplicate ids in the input are harmless in both forms.

The null check stays in front of the branch. Both UnionWith and ExceptWith throw on a null argument, whereas today a null sequence quietly changes nothing. Callers may pass null for a task that has no units, so dropping the check in the belief that the library handles it would be a change in behaviour. This is the one trap in an otherwise mechanical rewrite.

Two finer points about ExceptWith deserve thought. When the set is already empty it may return without walking the ids at all, whereas the loop always walks them. That only matters for a lazy sequence with side effects, and the resulting set is the same. The other case is passing the set itself as the ids to release: removing from a HashSet while enumerating it throws on older runtimes, whereas ExceptWith recognises the set as its own argument and clears it. Neither looks like something a caller relies on, and in the second the new outcome is the one the caller would have wanted.

I considered splitting Assign into two private helpers, one to mark and one to release. That would move the flag test into AssignUnits and AssignArtifacts and duplicate it there, along with the null check. Keeping one helper with the flag means the unit and artifact paths still share a single rule, and the public methods stay plain forwards that differ only in which set they name.

For the one-statement methods I use expression bodies, with the expression on its own line beneath the signature. That gives a simple reading rule: a method with braces does some work, a method with an arrow only passes something along. Assign therefore keeps its block. The signatures themselves stay identical, including the TeamType.Main default on the first GetTeam, so existing calls compile as before.

ExistTeam now goes through self.GetTeam(no). Because no is an int, the call binds to the by-number overload and not to the TeamType one; an int variable does not convert implicitly to an enum. For number 3, if Teams.Get(3) yields a team the answer is true, and if it yields null the answer is false, exactly as now. I leave the TeamType overload calling Teams.Get directly. Routing it through the by-number overload would be tidy too, but it depends on TeamConfig.GetTeam returning an int, which is probably so but still has to be checked, and the gain is tiny.

IsArtifactAssign takes an int while AssignedArtifacts is filled from long ids. The int widens implicitly when it is passed to Contains, and it does so in an expression body just as in a block. I keep that parameter type, since changing it would alter the public signature for no benefit here. The name IsUnitAssignCached also stays, as other code probably calls it.

Tests should pin the assignment behaviour rather than the layout. Worth covering are assigning overlapping ids, releasing a mix of present and absent ids, passing null with the flag both ways and seeing the set untouched, and checking that assigning units leaves the artifact set alone. For teams, one check that ExistTeam is true exactly when GetTeam with the same number is not null keeps the two from drifting apart.

@@ -7,23 +7,17 @@
     /// </summary>
     public static class RoleUnitExtension
     {
-        public static TeamEns GetTeam(this Role self, TeamType type = TeamType.Main)
-        {
-            return self.Teams.Get(TeamConfig.GetTeam(type));
-        }
+        public static TeamEns GetTeam(this Role self, TeamType type = TeamType.Main) =>
+            self.Teams.Get(TeamConfig.GetTeam(type));
 
         /// <summary>
         /// The team of that number (RoleTeamConfig's Id).
         /// </summary>
-        public static TeamEns GetTeam(this Role self, int no)
-        {
-            return self.Teams.Get(no);
-        }
+        public static TeamEns GetTeam(this Role self, int no) =>
+            self.Teams.Get(no);
 
-        public static bool ExistTeam(this Role self, int no)
-        {
-            return self.Teams.Get(no) != null;
-        }
+        public static bool ExistTeam(this Role self, int no) =>
+            self.GetTeam(no) != null;
 
         /// <summary>
         /// The unit leaves every team it is in.
@@ -39,33 +33,23 @@
             }
         }
 
-        public static bool IsUnlock(this Role self, UnlockType type)
-        {
-            return self.IsUnlock((int)type);
-        }
+        public static bool IsUnlock(this Role self, UnlockType type) =>
+            self.IsUnlock((int)type);
 
         /// <summary>
         /// assign true marks the units as assigned to a task, false lets them go.
         /// </summary>
-        public static void AssignUnits(this Role self, IEnumerable<long> iids, bool assign)
-        {
+        public static void AssignUnits(this Role self, IEnumerable<long> iids, bool assign) =>
             Assign(self.AssignedUnits, iids, assign);
-        }
 
-        public static bool IsUnitAssignCached(this Role self, long iid)
-        {
-            return self.AssignedUnits.Contains(iid);
-        }
+        public static bool IsUnitAssignCached(this Role self, long iid) =>
+            self.AssignedUnits.Contains(iid);
 
-        public static void AssignArtifacts(this Role self, IEnumerable<long> ids, bool assign)
-        {
+        public static void AssignArtifacts(this Role self, IEnumerable<long> ids, bool assign) =>
             Assign(self.AssignedArtifacts, ids, assign);
-        }
 
-        public static bool IsArtifactAssign(this Role self, int id)
-        {
-            return self.AssignedArtifacts.Contains(id);
-        }
+        public static bool IsArtifactAssign(this Role self, int id) =>
+            self.AssignedArtifacts.Contains(id);
 
         private static void Assign(HashSet<long> set, IEnumerable<long> ids, bool assign)
         {
@@ -73,16 +57,13 @@
             {
                 return;
             }
-            foreach (long id in ids)
+            if (assign)
             {
-                if (assign)
-                {
-                    set.Add(id);
-                }
-                else
-                {
-                    set.Remove(id);
-                }
+                set.UnionWith(ids);
+            }
+            else
+            {
+                set.ExceptWith(ids);
             }
         }
 
